When the level-up status screen opens with mass index 0 among the selected masses, it builds a second copy of the character's whole skill list just to mark the opened skill as learned. It also looks up the opened ability again for every skill and every stat. This is wasted work and garbage on the frame where the screen appears, and it grows with the skill list.

Please make this step allocate nothing for an existing list and stop the repeated lookups. Skills, descriptions, learned marks and stats must end up the same, and a missing list must still become an empty one. The character may keep its existing list object instead of receiving a new one.

When index 0 is among the selected masses, the present code takes the character's skill array, allocates a second array of the same length, and moves every entry across. Along the way it compares each name with the opened ability's skill name. A matching entry gets its name, description and learned flag written, and then the new array replaces the old one on the character. Almost all of that work reproduces what was already there. The old array becomes garbage as soon as nothing else refers to it, on the frame where the screen is being set up.

The second cost is the lookup. The comparison goes through dataContainer.abilityboardData.abilityboard.openAbility for each skill, and a match goes through it twice more. CharacterStatusUpdate does the same for the stats: each of the five reads starts again at dataContainer and passes through openAbility to its abilityUserCharacter. None of these objects changes during the step, so one lookup before the loop and one before the stats are enough.

The simplest way to avoid the allocation is to write into the array the character already holds. Array.Copy or Clone would shorten the copying but still allocate the whole list, so they would leave the main cost in place. Creating a copy only once a match is found would still pay in the normal case, where the opened skill is in the list. Writing through characterSkills[i] reaches the stored element whether AbilityUserCharacterSkills is a class or a struct, so the update does not depend on which it is.

Take three skills named Slash, Guard and Heal, with Guard as the opened ability. Today a three-slot array is allocated and the path to openAbility is followed five times, three for the comparisons and two for the match. Guard ends with the opened ability's description and learnedFlag 1, while Slash and Heal are unchanged. With the new lines the three entries hold the same values, openAbility is fetched once, and no array is created. If the list is null, both versions leave the character with an array of length zero, so that case keeps its small allocation and has to be handled separately from the loop.

Some details have to survive. The current loop does not stop at the first match, so two entries with the same name are both marked; I keep scanning to the end instead of breaking out early. The assignment of skillName to a matching entry can go, because the comparison has just shown that the two names are equal. For the stats I keep a local only for the source character and still write through dataContainer. A local for the destination would be safe only if its type is a class, which is probably so, but I don't need to rely on it.

The one difference other code could notice is identity: the character keeps the same array object, and anyone holding that array sees the update directly. If the entries are classes, holders of the old array already see the changed descriptions and flags today, since both arrays share the same objects. If they are structs, it still has to be checked that nothing keeps the earlier array as a before-level-up snapshot. The comments about copying entry by entry need to change too, and the summary at the top should say that the list is updated in place.

An existing test builds a prefab with LevelUpCharacterStatus beside CharacterStatusDisp and checks that the component can be found; no signature changes, so that should keep working. A focused test should run Start with the Slash, Guard and Heal list and check the values of all three entries, and that the array is the same instance as before. It should also cover a null list giving length zero, a duplicated name being marked twice, and all five stats matching the opened ability's character.

@@ -1,6 +1,6 @@
 /*
  * Applies the results of an ability-board level-up to the shared character and shows its status.
- * Start updates the skill list when mass index 0 was among the selected masses. It then copies
+ * Start updates the skill list in place when mass index 0 was among the selected masses. It then copies
  * five stats from the opened ability's character and passes the character to charaStatusData.
  * BackToAbilityBoardTop only invokes checkBackToTopAction and runs the back transition, with no
  * server request.
@@ -22,22 +22,25 @@
         if (Extensions.Contains(dataContainer.abilityBoardTransitionData.selectMassIndices, 0))
         {
             AbilityUserCharacterSkills[] characterSkills = dataContainer.abilityboardData.abilityUserCharacter.abilityUserCharacterSkills;
-            int skillNum = characterSkills == null ? 0 : characterSkills.Length;
-            // The skill array is copied entry by entry. The entry whose name matches the opened
-            // skill gets that skill's description and is marked learned, and all others stay as
-            // they were. A null list gives an empty array.
-            AbilityUserCharacterSkills[] characterSkillsTmp = new AbilityUserCharacterSkills[skillNum];
-            for (int i = 0; i < skillNum; i++)
+            // The character's own skill array is updated in place. Every entry whose name matches
+            // the opened skill gets that skill's description and is marked learned, and all others
+            // stay as they were. A null list gives an empty array.
+            if (characterSkills == null)
             {
-                characterSkillsTmp[i] = characterSkills[i];
-                if (characterSkillsTmp[i].skillName == dataContainer.abilityboardData.abilityboard.openAbility.skillName)
+                dataContainer.abilityboardData.abilityUserCharacter.abilityUserCharacterSkills = new AbilityUserCharacterSkills[0];
+            }
+            else
+            {
+                var openAbility = dataContainer.abilityboardData.abilityboard.openAbility;
+                for (int i = 0; i < characterSkills.Length; i++)
                 {
-                    characterSkillsTmp[i].skillName = dataContainer.abilityboardData.abilityboard.openAbility.skillName;
-                    characterSkillsTmp[i].description = dataContainer.abilityboardData.abilityboard.openAbility.skillDescription;
-                    characterSkillsTmp[i].learnedFlag = 1;
+                    if (characterSkills[i].skillName == openAbility.skillName)
+                    {
+                        characterSkills[i].description = openAbility.skillDescription;
+                        characterSkills[i].learnedFlag = 1;
+                    }
                 }
             }
-            dataContainer.abilityboardData.abilityUserCharacter.abilityUserCharacterSkills = characterSkillsTmp;
         }
 		// The stats must be copied before charaStatusData reads the character, or the status would
 		// show the values from before the level-up.
@@ -55,9 +58,11 @@
 	// ステータスを更新
 	private void CharacterStatusUpdate()
 	{
-		dataContainer.abilityboardData.abilityUserCharacter.hitpoint = dataContainer.abilityboardData.abilityboard.openAbility.abilityUserCharacter.hitpoint;	dataContainer.abilityboardData.abilityUserCharacter.attack = dataContainer.abilityboardData.abilityboard.openAbility.abilityUserCharacter.attack;
-		dataContainer.abilityboardData.abilityUserCharacter.defense = dataContainer.abilityboardData.abilityboard.openAbility.abilityUserCharacter.defense;
-		dataContainer.abilityboardData.abilityUserCharacter.heal = dataContainer.abilityboardData.abilityboard.openAbility.abilityUserCharacter.heal;
-		dataContainer.abilityboardData.abilityUserCharacter.agility = dataContainer.abilityboardData.abilityboard.openAbility.abilityUserCharacter.agility;
+		var openAbilityCharacter = dataContainer.abilityboardData.abilityboard.openAbility.abilityUserCharacter;
+		dataContainer.abilityboardData.abilityUserCharacter.hitpoint = openAbilityCharacter.hitpoint;
+		dataContainer.abilityboardData.abilityUserCharacter.attack = openAbilityCharacter.attack;
+		dataContainer.abilityboardData.abilityUserCharacter.defense = openAbilityCharacter.defense;
+		dataContainer.abilityboardData.abilityUserCharacter.heal = openAbilityCharacter.heal;
+		dataContainer.abilityboardData.abilityUserCharacter.agility = openAbilityCharacter.agility;
 	}
 }
